Downloading a scenario's support material skips its scenario files. Every other asset reference (attachments, block files, checksum files) ends up in the download list, but scenarioFiles entries never do. They should be queued like the other attachments, so the files are available offline.

The public FindFileURLs walks every public property and matches each one by exact type. There are branches for icon lists, LocaleBlock, List<LocaleBlock>, List<FileWithChecksum> and List<ReferencedAttachment>. The field comment on scenarioFiles already says that no branch matches List<SupportMaterialScenarioFile>. So each SupportMaterialScenarioFile carries a ReferencedAttachmentFile whose asset reference is never resolved. Take a support material with one scenario file whose file.asset._ref is "file-m3n4-sim". Today it adds nothing to the list, with or without a config. The scenario's main files are the ones a user most likely needs locally, so this is a real gap in what the method promises: every download item the support material points to.

I want a new branch in the reflection pass, next to the FileWithChecksum one, rather than hand-written code in the second pass. The reflection pass is where typed attachment lists are handled. Its per-property try already logs a failure with GetText208() and moves on. And any future property of the same list type gets picked up without further work. The branch follows the FileWithChecksum branch closely. It reads only file.asset._ref and calls the reference overload, guarded by config, file, asset and a non-empty reference. checksum, filesize and title stay unused here, just as link and name are unused for icons.

For edge cases: a null list is skipped. Entries with a null file or asset, or an empty reference, are skipped. Without a config nothing is queued, which matches how asset references are treated everywhere else in the method. With a config, "file-m3n4-sim" now reaches the reference overload. That overload either builds one DownloadItem, returns silently if the reference lacks the separator it looks for, or throws when the converted reference has no extension. Because GetProperties order is not fixed, the new entries may land anywhere among the first-pass items. Nothing is deduplicated, which is the existing behaviour.

The stale comment on scenarioFilesField has to be corrected to describe the new handling. A test should check three things. A scenario file with a resolvable reference and a config produces exactly one additional DownloadItem. The same data without a config produces none. An entry with a null file is ignored without throwing.

@@ -130,8 +130,8 @@
         private LocaleBlock roleInformationField;
 
         /// <summary>
-        /// No branch in FindFileURLs matches List&lt;SupportMaterialScenarioFile&gt;, so these
-        /// files are not queued there.
+        /// The reflection pass in FindFileURLs resolves each entry's file asset reference, and
+        /// only when a config is given. checksum, filesize and title are not read there.
         /// </summary>
         private List<SupportMaterialScenarioFile> scenarioFilesField;
 
@@ -998,6 +998,24 @@
                         continue;
                     }
 
+                    if (pInfo.PropertyType.Equals(typeof(List<SupportMaterialScenarioFile>)))
+                    {
+                        List<SupportMaterialScenarioFile> scenarioFileList = pInfo.GetValue(this) as List<SupportMaterialScenarioFile>;
+                        if(scenarioFileList != null)
+                        {
+                            foreach (SupportMaterialScenarioFile scenarioFile in scenarioFileList)
+                            {
+                                // Only the file's asset reference is read from each entry.
+                                if (config != null && scenarioFile.file != null && scenarioFile.file.asset != null && !String.IsNullOrEmpty(scenarioFile.file.asset._ref))
+                                {
+                                    FindFileURLs(config, ref list, scenarioFile.file.asset._ref);
+                                }
+                            }
+                        }
+
+                        continue;
+                    }
+
                     if (pInfo.PropertyType.Equals(typeof(List<ReferencedAttachment>)))
                     {
                         List<ReferencedAttachment> attachments = pInfo.GetValue(this) as List<ReferencedAttachment>;
